A human presence event is raised when the level reported by HID or by the internal sensor changes, yet it does not say which of the two moved. A consumer or log reader has to keep the earlier event and compare levels by hand. Let whoever creates the event optionally supply the one before it, so that the event states which sensors changed level, and have its text show that too. "Nothing changed" must be distinguishable from "no earlier event was supplied". Events created without an earlier one keep their present text, and existing callers must compile unchanged.

The class summary says the event is raised when the presence reported by HID or by the internal sensor changes, but what the event carries is only the state after that change: the copied levels and the face flag. The constructor takes a snapshot, a bool and an optional clock, so there is nothing from which the event could work out what was different a moment earlier. The reason for raising it is lost as soon as it is built.

That matters most in the text. Suppose HID stays at Present while the internal sensor goes from NotPresent to Present, with no recognized face. Today the second event prints HID(Present) and InternalSensor(Present), and nothing in that line tells me the internal sensor is the one that moved. I have to find the preceding line and compare the two. Code that consumes the event has the same chore, and the correlation source does keep a last human presence event of its own.

I could offer a comparison method and leave each consumer to call it with whatever event it remembers. That repeats the bookkeeping in every consumer and does nothing for ToString, which has no argument to compare with. The creator of the event is the natural place to know the preceding one, so I prefer an optional constructor argument, with the result stored on the event as ChangedSensors. It is a public readonly field, like PrimaryFaceRecognized beside it.

I don't want to store the earlier event itself. If every event held its predecessor, and that one held its own, the whole history would stay reachable for as long as the latest event lives. So the comparison runs once in the constructor and only the list of sensors is kept. It has to come after the snapshot copy is assigned, because it reads this.snapshot; that also means it works on the copy and not on the caller's dictionary.

The comparison needs care with missing entries. HidPresence already reads a sensor absent from the snapshot as Invalid, and the new code should follow the same rule, otherwise an event could list HID as changed while HidPresence returns the same value on both events. I therefore take the union of the keys from both snapshots and compare with GetValueOrDefault and Invalid on each side. With an empty earlier snapshot and a new one holding HID at Invalid, the result is empty. With HID at Present instead, the result is HID alone. A sensor that was there before and is gone now is also caught, because the earlier keys are in the union.

Dictionary order would make the list depend on how the snapshots were filled, so I sort by the enum value. HID then always comes before InternalSensor, and the text is stable enough to search for or assert on.

There are three situations to keep apart. Without an earlier event, the answer is unknown, and I leave ChangedSensors null instead of claiming that nothing changed. With an earlier event and equal levels, which can happen when only the face flag differs, the list is empty. Otherwise it names the sensors. A null collection is a little awkward for consumers, but an empty one would be a false statement for every caller that doesn't pass the argument, so the field comment spells the distinction out.

Compatibility rests on the argument being last and optional in both constructors. The overload taking a Dictionary exists so that a target-typed new() works, and it must accept and forward the same argument, or a caller passing new() would be unable to use it. Calls such as new HumanPresenceEvent(new(), false) keep resolving as they do now, because both signatures grow alike. ToString appends its extra part only when ChangedSensors is set, so events built the present way print exactly the same text. In the first example the new text ends with PrimaryFaceRecognized(False), Changed(InternalSensor); with equal levels it ends with Changed(none).

Tests should pin down one sensor changing, both changing with the snapshot filled in reverse order, a missing entry against Invalid, a sensor disappearing, and the difference between null and empty, plus the text with and without an earlier event. The composite source that creates these events probably has to pass its last event before the information turns up in practice; that is a separate step, and until then nothing behaves differently.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This event is raised when the presence reported by HID or by the internal sensor changes.
-/// It carries the level of each sensor and whether the primary face was recognized.
+/// It carries the level of each sensor and whether the primary face was recognized. When the
+/// preceding event is given, it also tells which sensors changed their level since then.
 /// </summary>
 public class HumanPresenceEvent : AbstractSensorEvent
 {
@@ -37,18 +38,31 @@
 
     public readonly bool PrimaryFaceRecognized;
 
-    public HumanPresenceEvent(IDictionary<Sensor, PresenceLevel> snapshot, bool primaryFaceRecognized, IClock clock = null)
+    /// <summary>
+    /// The sensors whose level differs from the preceding event, in enum order. Empty when no
+    /// level changed, for example when only the face recognition did; null when no preceding
+    /// event was given, so that nothing is known about changes.
+    /// </summary>
+    public readonly IReadOnlyList<Sensor> ChangedSensors;
+
+    /// <summary>
+    /// The previous event is only compared with, never kept, so events don't chain up in memory.
+    /// </summary>
+    public HumanPresenceEvent(IDictionary<Sensor, PresenceLevel> snapshot, bool primaryFaceRecognized, IClock clock = null,
+        HumanPresenceEvent previous = null)
         : base(clock)
     {
         this.snapshot = new Dictionary<Sensor, PresenceLevel>(snapshot);
         PrimaryFaceRecognized = primaryFaceRecognized;
+        ChangedSensors = previous is null ? null : FindChangedSensors(previous.snapshot, this.snapshot);
     }
 
     /// <summary>
     /// Lets a caller pass a target-typed new() for an empty snapshot.
     /// </summary>
-    public HumanPresenceEvent(Dictionary<Sensor, PresenceLevel> snapshot, bool primaryFaceRecognized, IClock clock = null)
-        : this((IDictionary<Sensor, PresenceLevel>)snapshot, primaryFaceRecognized, clock)
+    public HumanPresenceEvent(Dictionary<Sensor, PresenceLevel> snapshot, bool primaryFaceRecognized, IClock clock = null,
+        HumanPresenceEvent previous = null)
+        : this((IDictionary<Sensor, PresenceLevel>)snapshot, primaryFaceRecognized, clock, previous)
     {
     }
 
@@ -67,8 +81,30 @@
     /// </summary>
     public PresenceLevel HidPresence => snapshot.GetValueOrDefault(Sensor.HID, PresenceLevel.Invalid);
 
+    /// <summary>
+    /// A sensor missing from a snapshot counts as Invalid, as it does for the levels above.
+    /// </summary>
+    private static IReadOnlyList<Sensor> FindChangedSensors(
+        IReadOnlyDictionary<Sensor, PresenceLevel> before,
+        IReadOnlyDictionary<Sensor, PresenceLevel> after)
+    {
+        return before.Keys
+            .Union(after.Keys)
+            .Where(sensor => before.GetValueOrDefault(sensor, PresenceLevel.Invalid)
+                != after.GetValueOrDefault(sensor, PresenceLevel.Invalid))
+            .OrderBy(sensor => sensor)
+            .ToList();
+    }
+
     public override string ToString()
     {
-        return $"HumanPresenceEvent: HID({HidPresence}), InternalSensor({SensorPresence}), Combined({CombinedPresence}), PrimaryFaceRecognized({PrimaryFaceRecognized})";
+        var text = $"HumanPresenceEvent: HID({HidPresence}), InternalSensor({SensorPresence}), Combined({CombinedPresence}), PrimaryFaceRecognized({PrimaryFaceRecognized})";
+        if (ChangedSensors is null)
+        {
+            return text;
+        }
+
+        var changed = ChangedSensors.Count == 0 ? "none" : string.Join(", ", ChangedSensors);
+        return $"{text}, Changed({changed})";
     }
 }
